For one and the same number, agonss can answer differently from one program start to the next, and between machines with different regional settings. Its second loop decides whether to pass the number on or finish by itself from a checksum of the formatted remainder, and neither that checksum nor the length it is judged by is stable. A caller should get the same route for the same number and looked-up settings in every process and under every culture. Some numbers may therefore settle on one of the two routes they alternate between today. The signature stays as it is.

The second loop of agonss formats the remainder as text, hashes that text, and then judges the hash by how many characters it takes to write down. If the written checksum joined to a looked-up text reaches a looked-up count, the method returns whatever gpqfgq.qgujrv gives; otherwise it sets step to 8 and carries on in its own loop. So the hash is not an internal detail like a bucket index. It picks between two outcomes the caller can tell apart.

The cause of the trouble is that the hash comes from string.GetHashCode. The comment above the call already concedes that these codes can differ between process runs and that the count test need not agree with itself. On current .NET the string hash is seeded per process, so this is the normal situation and not a rare one. The method gpqfgo.ueloov returns the result of agonss directly, so a wavering answer goes straight up to its own callers.

There is a second, quieter source of drift in the same decision. Both the remainder and the checksum are turned into text without naming a culture, so the current one applies. For the checksum this matters because it is a signed int: some cultures write the negative sign with an invisible direction mark beside it, which makes two characters of one. A stable hash alone would still leave the count dependent on regional settings, so the two have to be settled together.

An example with values: suppose the remainder formats as the text 0. Under the present code one process may hash it to a number written with nine characters and the next to something like -1234567890, which takes eleven. If the count required from the checksum's share is ten, the first run continues in the loop and the second calls gpqfgq.qgujrv. With the new checksum the text 0 always gives 890022063, nine characters, so it always stays on the loop's side of that limit. The text 8 always gives 1024243015, ten characters, and always goes to gpqfgq.qgujrv.

The sign shows the cultural part. A checksum of -1234567890 has eleven characters in the invariant culture, but twelve in a culture whose negative sign carries a direction mark. With a required share of twelve, today's answer depends on the machine. Written with CultureInfo.InvariantCulture it is eleven everywhere, and the comparison goes one way only.

For the hash itself I choose the 32-bit FNV-1a step, applied to each character in turn. It is a few lines, needs no library beyond the base one, and has published constants, so nobody has to wonder where the numbers come from. It also fills the whole int range, so the written checksum can be one to eleven characters long, the same span a string hash code has. The existing limit therefore keeps its meaning. A plain digit sum would be simpler, but it would produce only short numbers and could push every value onto one side of the limit.

I also consider dropping the hash and testing the remainder's own length. That would be stable too, but it would change what the decision is about, and the looked-up count is probably chosen with a full-size hash in mind. HashCode from the base library is no help, since it is seeded per process as well. A cryptographic digest would be stable but is far too heavy for picking a branch, and I would still have to cut it down to an int.

The arithmetic has to wrap around. Multiplying a uint by the prime overflows for practically every input, and a project built with overflow checking would throw there. The same goes for turning a large uint into a negative int. I put the whole calculation in an unchecked block so that the result does not depend on a build setting, which would be another version of the very problem I am solving. An empty text is harmless: it simply yields the seed reinterpreted as an int.

What a caller may notice is limited to the decision itself. A number whose route wavers today will settle on one of the two routes. If the looked-up count lies outside what any checksum length can reach, nothing changes at all, because the test already has one fixed outcome. I keep the looked-up indices, the comparison operator and the step values as they are, and I leave the way value is formatted into result alone, since that text is for the caller and not part of this decision. The notes at the top of the class and beside the hash need to say what is now true.

A test should pin the answer of agonss for a handful of numbers chosen so that both routes occur, and compare against stored expectations instead of calling twice in one process, because a per-process seed is invisible within a single run. The same cases should run under the invariant culture and under one whose negative sign is longer than one character. Whether the test project can reach this internal class still has to be checked; if not, the same cases can go through its caller.

@@ -2,15 +2,26 @@
  * Called by gpqfgo.ueloov, this method bounds value by its own looked-up modulus and runs two
  * keyed state loops. Each loop either hands value, text and context on to gpqfgq.qgujrv or formats
  * value into result and returns a looked-up boolean.
+ *
+ * The choice between the two rests only on value and the looked-up constants. The checksum that
+ * decides it in the second loop is computed in this class and written in the invariant culture, so
+ * the same value takes the same route in every process and under every regional setting.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class gpqfgp
 {
+    // Start value and multiplier of the 32-bit FNV-1a hash. Changing either one changes which values
+    // are handed on by the second loop of agonss.
+    private const uint ChecksumSeed = 2166136261;
+
+    private const uint ChecksumPrime = 16777619;
+
     internal static bool agonss(ulong value, string? text, gpqflm context, out string? result)
     {
         result = null;
@@ -64,10 +75,11 @@
                 step = gpqfnm.wbdrwz(10);
                 continue;
             case 144:
-                // The formatted remainder is hashed as a string. String hash codes can differ
-                // between process runs, so the count test below need not give the same answer from
-                // run to run.
-                checksum = remainder.ToString(gpqfnl.wbdrww(25450)).GetHashCode();
+                // The formatted remainder is hashed by ComputeChecksum and not by
+                // string.GetHashCode, whose codes can differ between process runs. The count test
+                // below therefore gives the same answer for the same remainder in every run.
+                checksum = ComputeChecksum(
+                    remainder.ToString(gpqfnl.wbdrww(25450), CultureInfo.InvariantCulture));
                 step = 21;
                 continue;
             case 145:
@@ -75,7 +87,10 @@
                 step = 19;
                 continue;
             case 146:
-                if (checksum.ToString().ToArray().Concat(gpqfnl.wbdrww(25452)).Count() >= gpqfnm.wbdrwz(6))
+                // The checksum can be negative, and some cultures write the negative sign with more
+                // than one character. The invariant culture keeps the count independent of that.
+                if (checksum.ToString(CultureInfo.InvariantCulture).ToArray()
+                    .Concat(gpqfnl.wbdrww(25452)).Count() >= gpqfnm.wbdrwz(6))
                 {
                     return gpqfgq.qgujrv(value, text, context, out result);
                 }
@@ -92,4 +107,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hashes the characters of <paramref name="formatted"/> in order. The result depends on the
+    /// text alone, never on the process, and can be any int, negative ones included.
+    /// </summary>
+    private static int ComputeChecksum(string formatted)
+    {
+        // The multiplication is meant to wrap around, and the last cast to turn large values
+        // negative, whatever overflow setting the project is built with.
+        unchecked
+        {
+            uint hash = ChecksumSeed;
+            foreach (char character in formatted)
+            {
+                hash = (hash ^ character) * ChecksumPrime;
+            }
+            return (int)hash;
+        }
+    }
 }
